Nearly every on-screen label in the race tests has a shadow copy, and each check spells out both names by hand. The clock, gold and frame-rate checks do this in three different ways: a tuple of two texts, an or, and an and. Several checks only look at the main label: the 1:04 clock reading, the 2 Gold and 149 Gold counts, and the fps label after the settings close. A shadow that drifts from its label there goes unnoticed. I want a label and its shadow checked together in one way throughout. A failure should also say which of the two is wrong.

The tests read labels through `Text` and `TextOn`, and the shadow is always a second object whose name is the label's name with `Shadow` appended: `Time` and `TimeShadow`, `xShowGoldText` and `xShowGoldTextShadow`, `ShowFPS` and `ShowFPSShadow`. Each time a test wants both, it writes both names out. The clock test builds a tuple `(Text("Time"), Text("TimeShadow"))` twice. The gold test builds one tuple and then checks visibility with `Assert.False(TextOn(...) || TextOn(...))`. The fps test uses an or once and an and twice.

This is duplication, and it also weakens the checks. In the or and and forms, a failure only reports that the combined boolean was wrong. It does not say whether the label or the shadow misbehaved. The tuple form already does better, because xunit prints both members of the expected and actual pair. The duplication has also left gaps. `Assert.Equal("1:04", Text("Time"))`, the `2 Gold` and `149 Gold` counts, and `Assert.False(TextOn("ShowFPS"))` after the second settings tap look at the main label only. The neighbouring checks show the pair, so the omission looks accidental rather than intended.

I will add two small helpers next to the other statics at the top of the class. One returns the text of a label and its shadow as a pair. The other returns whether each of them is on as a pair. Both derive the shadow's name by appending `Shadow`, which holds for every label these tests pair up. `xNewBestTimeText` is only ever checked alone, so it keeps using `Text` and `TextOn` directly. Returning tuples rather than asserting inside the helpers keeps the asserts visible in each test. They can then sit next to `Assert.Equal` on other values, as the clock test's `("2:05", "2:05")` already does. It also lets the fps test deconstruct the pair to apply `Assert.Matches` to one member and compare it with the other.

I considered a helper that takes the expected text and asserts both members itself. It would save a little more typing, but it hides the assert and doesn't help with the visibility checks or the fps case, where the expected text is a pattern. I also considered folding the or and and checks into a single boolean helper. That keeps the poor failure message, which is half the problem.

Take the gold label four frames after the 149 reading. If the main label turns off but the shadow lingers, the present `Assert.False(TextOn("xShowGoldText") || TextOn("xShowGoldTextShadow"))` fails with only "Expected False, Actual True". The new `Assert.Equal((false, false), ...)` fails showing `(False, True)`, which points straight at the shadow. At the 1:04 clock reading, the present check passes even if `TimeShadow` still showed `1:05`. The new check expects `("1:04", "1:04")` and would catch it.

The pairs I am adding are sharper, not looser. Every existing pair check keeps its expected values. The single checks on `1:04`, `2 Gold`, `149 Gold` and the closed fps label become pair checks. These rest on what the surrounding checks already establish. The clock and its shadow agree at `2:05` and `0:00`. The gold label and its shadow agree at `62 Gold`. Both fps labels are off before the settings first open, so after closing them both should be off again. The gold comment says the label counts up one per frame, so I reword it to say that the label and its shadow count up together.

In the fps test, the text is read once and deconstructed into the label text and the shadow text. `Assert.Matches` then applies to the label, and `Assert.Equal` compares the two. This reads the label text once instead of twice, but no frame runs between the reads, so it checks the same thing as before.

Nothing else has to change. The helpers are private statics in this test class, no other file refers to them, and `Race`, `Run` and the other shared helpers are untouched. What the new checks pin down is that each labelled readout, meaning the clock, the gold count and the fps rate, keeps its shadow in step in text, and for the gold count and fps rate also in visibility, at every point the tests sample.

@@ -39,6 +39,12 @@
 			Run("frames " + (int)(9 / (speed * Time.fixedDeltaTime) + 2));
 		}
 
+		/// <summary>The text of the named label and of its shadow, which is named with Shadow appended.</summary>
+		static (string, string) TextAndShadow(string name) => (Text(name), Text(name + "Shadow"));
+
+		/// <summary>Whether the named label and its shadow are on, as a pair so a failure shows which one is wrong.</summary>
+		static (bool, bool) TextAndShadowOn(string name) => (TextOn(name), TextOn(name + "Shadow"));
+
 		/// <summary>Runs to the time-up game over (the clock cut short) and taps the result: the bonus after the tap.</summary>
 		static float TimeUpBonus(float bonus, bool online)
 		{
@@ -64,13 +70,13 @@
 			GlobalScript.fBonusTime = 5;
 			Race();
 			Run("frames 1");
-			Assert.Equal(("2:05", "2:05"), (Text("Time"), Text("TimeShadow")));
+			Assert.Equal(("2:05", "2:05"), TextAndShadow("Time"));
 			Assert.False(TextOn("xNewBestTimeText"));
 			Run("frames 3049");
-			Assert.Equal("1:04", Text("Time"));
+			Assert.Equal(("1:04", "1:04"), TextAndShadow("Time"));
 			for (int i = 0; i < 4000 && !GlobalScript.bGameTimeIsUp; i++) Run("frames 1");
 			Assert.InRange(Time.timeSinceLevelLoad, 125f, 125.1f);
-			Assert.Equal(("0:00", "0:00"), (Text("Time"), Text("TimeShadow")));
+			Assert.Equal(("0:00", "0:00"), TextAndShadow("Time"));
 			Assert.Equal("TIME IS UP", Text("xNewBestTimeText"));
 			Assert.True(TextOn("xNewBestTimeText"));
 
@@ -123,17 +129,17 @@
 			// functions, and the third must equal the fixed sum shown.
 			Assert.Equal(new[] { 1000, Lanrorex_Score.iData100(1000), Lanrorex_ScoreShadow.iData200(1000), 3014 + 5014 + 14 },
 				new[] { "iHighScore", "iHSData100", "iHSData200", "iHSData300" }.Select(k => PlayerPrefs.GetInt(k)));
-			// The label counts up one per frame: 2 at first, 62 after 60 more frames and 149 after
-			// 87 more. Both labels are off 4 frames later.
-			Assert.Equal("2 Gold", Text("xShowGoldText"));
+			// The label and its shadow count up together one per frame: 2 at first, 62 after 60
+			// more frames and 149 after 87 more. Both labels are off 4 frames later.
+			Assert.Equal(("2 Gold", "2 Gold"), TextAndShadow("xShowGoldText"));
 			Assert.True(gold.transform.position.y > 0);
 			Fingers(60, TouchPhase.Began, "xBack");
 			Assert.True(gold == null);
-			Assert.Equal(("62 Gold", "62 Gold"), (Text("xShowGoldText"), Text("xShowGoldTextShadow")));
+			Assert.Equal(("62 Gold", "62 Gold"), TextAndShadow("xShowGoldText"));
 			Run("frames 87");
-			Assert.Equal("149 Gold", Text("xShowGoldText"));
+			Assert.Equal(("149 Gold", "149 Gold"), TextAndShadow("xShowGoldText"));
 			Run("frames 4");
-			Assert.False(TextOn("xShowGoldText") || TextOn("xShowGoldTextShadow"));
+			Assert.Equal((false, false), TextAndShadowOn("xShowGoldText"));
 		}
 
 		[Fact]
@@ -201,17 +207,18 @@
 		{
 			Race();
 			Run("frames 60");
-			Assert.False(TextOn("ShowFPS") || TextOn("ShowFPSShadow"));
+			Assert.Equal((false, false), TextAndShadowOn("ShowFPS"));
 			Run("tap xSettings");
-			Assert.True(TextOn("ShowFPS") && TextOn("ShowFPSShadow"));
+			Assert.Equal((true, true), TextAndShadowOn("ShowFPS"));
 			// 50 or 51, matching the 50 frames a second the tests step at.
-			Assert.Matches(@"^5[01] fps$", Text("ShowFPS"));
-			Assert.Equal(Text("ShowFPS"), Text("ShowFPSShadow"));
+			(string fps, string fpsShadow) = TextAndShadow("ShowFPS");
+			Assert.Matches(@"^5[01] fps$", fps);
+			Assert.Equal(fps, fpsShadow);
 			Run("tap xSettings");
-			Assert.False(TextOn("ShowFPS"));
+			Assert.Equal((false, false), TextAndShadowOn("ShowFPS"));
 			GlobalScript.bAllwaysShowFPS = true;
 			Run("frames 1");
-			Assert.True(TextOn("ShowFPS") && TextOn("ShowFPSShadow"));
+			Assert.Equal((true, true), TextAndShadowOn("ShowFPS"));
 		}
 
 		[Fact]
